A navigator can only search without limit: a target that is walkable but very far away still counts as reachable, and a long detour is accepted like a short one. Let callers set how long a path may be, with navigators that set nothing behaving as today.

The search relaxes each neighbour with a cost of 10 for a straight step and 14 for a diagonal one, and nothing ever compares that cost with an upper bound. Check_CanWalkHere therefore answers only whether a target is reachable at all. Something that should only walk a short way has to take the full path and measure it afterwards, and by then the search has already spread over cells that were never of interest.

I add a public field, MaxPathCost, beside Speed and navigationtype, in the same unit the search already sums. Counting cells instead would fit badly with diagonals, because the search minimises cost and not the number of steps. A check on the finished path would give the same answer, but only after all the work. Testing the cost so far plus the estimate at each neighbour stops early, and it is safe as long as the estimate never exceeds the true remaining cost, which an A* estimate should honour. A cell skipped on an expensive route can still be entered later on a cheaper one, since skipping it neither closes it nor changes its costs. The estimate is then reused for HCost, so it is not computed twice.

Take a navigator without diagonals going from (0, 1) to (2, 1) with (1, 1) blocked and row 0 open. The way round through (0, 0), (1, 0) and (2, 0) costs 40, and today it is accepted. With a limit of 30, the step to (0, 0) costs 10 and the estimate from there should be 30, so 40 exceeds the limit and the cell is skipped. With a limit of 40 the comparison is not greater, and the same path is found as now.

The default is int.MaxValue, so the map seeding code and the existing tests, which set no limit, keep their results. The limit covers the whole way to the target, even if a caller then has the path end one cell short, and the field's comment has to say so. The comment on Check_CanWalkHere must mention the limit too, because "can be reached" is no longer the whole condition. Tests should pin the exact boundary, a detour that goes over the limit although the direct distance fits, and an unset limit.

@@ -13,6 +13,12 @@
         public Vector2Int CurrentTile;
         public float Speed;
         public NavigationTypeEnum navigationtype;
+        /// <summary>
+        /// The highest cost a path may have, at 10 for a straight step and 14 for a diagonal one.
+        /// It counts the whole way to the target, also when the path is to stop beside it.
+        /// Targets further away than this are treated as unreachable. Unlimited by default.
+        /// </summary>
+        public int MaxPathCost = int.MaxValue;
         DiagonalsAllowed diagonals;
         List<PathNode> currentpath;
 
@@ -38,7 +44,8 @@
         }
 
         /// <summary>
-        /// Whether Target can be reached from From over open cells; the current path is kept.
+        /// Whether Target can be reached from From over open cells within MaxPathCost; the current
+        /// path is kept.
         /// </summary>
         public bool Check_CanWalkHere(Vector2Int Target, PathSet pathset, Vector2Int From)
         {
@@ -124,11 +131,17 @@
                         }
 
                         int cost = node.GCost + ((dx != 0 && dy != 0) ? 14 : 10);
+                        int estimate = Estimate(neighbour, end);
+                        // The estimate is never too high, so going on from here could only exceed the limit.
+                        if (cost + estimate > MaxPathCost)
+                        {
+                            continue;
+                        }
                         bool inopen = open.Contains(neighbour);
                         if (!inopen || cost < neighbour.GCost)
                         {
                             neighbour.GCost = cost;
-                            neighbour.HCost = Estimate(neighbour, end);
+                            neighbour.HCost = estimate;
                             neighbour.Parent = node;
                             if (inopen)
                             {
